A reply from the test site carries only a status and a body. Whatever headers the service handler sends are thrown away before a test can see them, so nothing can be asserted about the content type of a feed, the target of a redirect or the cookies a response sets. A test should be able to read the headers of a reply by name in any letter case, including each value of a header sent several times, and to tell that a header was not sent. Status, body and the reply's printed text stay as they are, and replies built from a status and body alone keep working.

The reply that Send builds takes two things: context.Response.StatusCode and request.Output. The fake worker request receives the headers when the response is flushed, but SendKnownResponseHeader and SendUnknownResponseHeader both have empty bodies. The comment above them says callers read status and headers from HttpResponse instead. That holds for the status, which Send does read there, but not for the headers: nobody passes them on, and the context is a local of Send, so the test that gets the Reply cannot go back for them.

The gap matters because part of what a web service says is in its headers. A handler that returns the right XML under the wrong content type, or answers 302 with the wrong Location, looks the same to a test as one that gets it right. The helper exists to make calls as a browser or curl does, and both of those see headers.

The first alternative is to read context.Response.Headers in Send, next to the status. I decide against it. That property is documented to need the integrated pipeline of the web server, which a test process does not have, and it would show what the response intends rather than what went out. The worker request is the receiving end of the wire, and the two empty methods are where the framework hands over each header as it is sent. Recording there also matches how the body is gathered, through _output.

The two methods differ in one respect. The unknown variant comes with a name, while the known variant comes with an index. HttpWorkerRequest already has the static GetKnownResponseHeaderName for turning that index into its name, and FakeRequest inherits it, so I need no table of my own. Both methods then add to one NameValueCollection, and a test does not have to know which group the framework puts a header in. The collection's default comparer ignores case, so asking for "content-type" or "Content-Type" gives the same answer, as HTTP expects.

Take a response whose content type goes out as index 12 with the value "text/xml; charset=utf-8". Under the present lines the call does nothing, and the Reply holds, say, 200 and the XML. Under the new lines the index becomes "Content-Type", the value is stored, and both reply.ContentType and reply.Header("content-type") give "text/xml; charset=utf-8". I leave the charset part in place, because a wrong charset is one of the things a test may want to catch.

Repeated headers need care. If a response sends Set-Cookie twice, with "a=1; path=/" and "b=2; path=/", the collection's indexer joins them into "a=1; path=/,b=2; path=/". That is fine for most headers but poor for cookies, whose expiry dates contain commas themselves, so splitting the joined text is unreliable. So besides Header, which gives the joined text, I want HeaderValues, which gives the two strings separately and in the order sent. This is also why the recording uses Add and not Set: Set would silently keep only the last cookie.

An absent header must be distinguishable from an empty one. Header gives null when nothing was sent under the name, which is what the indexer does anyway. HeaderValues gives an empty array in that case, since GetValues returns null there and a test that loops or counts should not have to handle that. A test can then say Assert.Null(reply.Header("Location")) or Assert.Empty(reply.HeaderValues("Set-Cookie")) and mean it.

Compatibility rests mostly on the Reply constructor. LibTests builds its own Reply from a status and an output string, so the two-argument form has to stay. I keep it as a real constructor that passes an empty collection to the new three-argument one; such a reply simply reports every header as not sent. Status and Body are assigned exactly as before, and I leave the text form alone, because ArticleTests compares it in full with "200 " followed by a path. Adding headers there would break that comparison.

Timing is already right in Send. The flush runs before the Reply is built, so the headers have reached the fake request by then. If a handler flushes early itself, the record still holds what was sent at that moment. I hand out a copy of the collection from the request, so a finished Reply does not change if the request is written to later. The comment on the status methods becomes false and must now say that only the status is dropped; the comment in Send should mention where the headers come from.

A test should pin down four things: that the content type of a known reply is readable in either letter case, that two cookies come back as two values, that a header nobody sent gives null and an empty array, and that a Reply made from a status and body alone answers the same way for any name. The exact set of headers the framework adds by itself probably varies with its version, so I would not assert on the whole collection, only on names that the handler sets.

@@ -180,8 +180,9 @@
                 // without it, Output could miss the body.
                 context.Response.Flush();
                 // The status is read from HttpResponse because FakeRequest discards the status it
-                // is sent.
-                return new Reply(context.Response.StatusCode, request.Output);
+                // is sent. The headers are the ones FakeRequest was sent, which the flush has
+                // completed.
+                return new Reply(context.Response.StatusCode, request.Output, request.Headers);
             }
             finally
             {
@@ -217,14 +218,43 @@
 
     public sealed class Reply
     {
-        public Reply(int status, string body)
+        private readonly NameValueCollection _headers;
+
+        /// <summary>
+        /// A reply of a status and a body alone; every header reads as not sent.
+        /// </summary>
+        public Reply(int status, string body) : this(status, body, new NameValueCollection()) { }
+
+        /// <summary>
+        /// The headers hold one entry per name, with every value sent under that name.
+        /// </summary>
+        public Reply(int status, string body, NameValueCollection headers)
         {
             Status = status;
             Body = body;
+            _headers = headers;
         }
 
         public int Status { get; private set; }
         public string Body { get; private set; }
+
+        /// <summary>
+        /// The Content-Type header as sent, with its charset if it has one, for example
+        /// "text/xml; charset=utf-8"; null if none was sent.
+        /// </summary>
+        public string ContentType { get { return Header("Content-Type"); } }
+
+        /// <summary>
+        /// The header of that name in any letter case, or null if it was not sent. Several values
+        /// are joined with commas; HeaderValues keeps them apart.
+        /// </summary>
+        public string Header(string name) { return _headers[name]; }
+
+        /// <summary>
+        /// Each value sent under the name, in the order sent, as for two Set-Cookie headers; empty
+        /// if the header was not sent.
+        /// </summary>
+        public string[] HeaderValues(string name) { return _headers.GetValues(name) ?? new string[0]; }
 
         /// <summary>
         /// Gives assertion messages the status and body together, for example "200 ...".
@@ -239,6 +269,10 @@
         private readonly byte[] _body;
         private readonly string _contentType;
         private readonly MemoryStream _output = new MemoryStream();
+        /// <summary>
+        /// The response headers sent so far; names compare without regard to case.
+        /// </summary>
+        private readonly NameValueCollection _headers = new NameValueCollection();
         /// <summary>
         /// Set by TestSite.Send before the context is built, and returned as the User-Agent header.
         /// </summary>
@@ -294,11 +328,19 @@
         }
 
         /// <summary>
-        /// Status and headers are dropped; callers read them from HttpResponse instead.
+        /// The status is dropped; callers read it from HttpResponse instead.
         /// </summary>
         public override void SendStatus(int statusCode, string statusDescription) { }
-        public override void SendKnownResponseHeader(int index, string value) { }
-        public override void SendUnknownResponseHeader(string name, string value) { }
+        /// <summary>
+        /// A known header comes as an index, which is turned into its name so that both kinds are
+        /// recorded alike. Add keeps the earlier values of a header sent more than once.
+        /// </summary>
+        public override void SendKnownResponseHeader(int index, string value) { _headers.Add(GetKnownResponseHeaderName(index), value); }
+        public override void SendUnknownResponseHeader(string name, string value) { _headers.Add(name, value); }
+        /// <summary>
+        /// A copy of the headers sent so far, so a Reply does not change after it is made.
+        /// </summary>
+        public NameValueCollection Headers { get { return new NameValueCollection(_headers); } }
         /// <summary>
         /// Decodes every byte written so far as UTF-8 on each read.
         /// </summary>
